A scripted player can only tap a button: the press, the release and the click all arrive at once, and no frame runs in between. Anything the game does while a finger rests on a button is therefore out of reach. We want to put a finger on a button, let frames run or use other buttons, and lift it later. Lifting should count as a tap only if the button can still be tapped. If the app leaves the screen meanwhile, the button should be let go without a tap. Existing taps must behave exactly as now.

Click does two jobs in one body. It first works out which object a name and an optional parameter stand for, and then it delivers UICamera.Press with true, UICamera.Press with false and UICamera.Click on that object, one straight after another. Nothing between the first call and the second lets the engine run, so a button is down for no frames at all. Code that counts time while a button is down, or repeats an action each frame, never gets a chance to act.

The gap is only in the delivery half. The lookup half is just what a held button needs too: the same names, the same ids, the same list rows and the same refusal when the button is not on screen. Repeating it in a second method would let the two drift apart, so I move it into a private Find that returns the object or null. Click becomes a short caller of it. The two refusals inside the lookup keep their messages and return null where they returned false, and Click turns that null back into false.

The simplest design would be one call that presses, runs a given number of frames and releases, since Engine.RunFrames is already used by Pause. I decide against it because it closes the interval off from the caller: nobody could tap a second button, check the scene or pause the app while the first finger is down. Two calls, Press and Release, leave the caller free to do any of that, and a fixed-length hold is still easy to build from them.

Two calls need memory in between, so I keep a dictionary from the name and parameter used for the press to the object it landed on. Release has to use that remembered object and not look the name up again. By then the button may have been hidden, or another object may answer to the same name, and a finger comes off the thing it went down on. A fresh lookup would either refuse the release and leave the button stuck down, or send the release to the wrong object.

What happens on release depends on what became of the button. If it is still active and its collider, when it has one, is enabled, it gets the release and then the click, in the order Click uses. If it is hidden or its collider is switched off, it gets the release only, so that it does not believe it is down forever, and Release answers false. If it has been destroyed, nothing is sent. That test is the same condition the lookup applies before it accepts a button, so I give it a name, OnScreen, and use it in both places. I read it before sending the release, because a listener may well hide the button as it is let go, and a plain tap still clicks in that case.

It is tempting to define Click as Press followed by Release, but that would change it. Today Click sends all three calls whatever the first one causes, whereas Release withholds the click from a button that has gone. A button that hides itself on being pressed would lose its click. The tests already assert on the result of Click and drive menus through it, so it keeps its own three calls and never touches the dictionary.

Pressing a name that is already held is refused with a message, since a second press would overwrite the memory of the first. The exception is a remembered object that has been destroyed, for instance by a scene change: then the old entry means nothing and the new press replaces it. This relies on a destroyed object comparing equal to null, as it does in Unity; the host engine probably follows that, and it is worth checking. Releasing a name that is not held also prints a message and returns false.

Pause is the other place that has to know about held fingers. When an app leaves the screen the player's touches are over, yet nobody has finished a tap. So on the way out each held button that still exists gets the release without a click, and the dictionary is emptied, before the focus message goes out. I put it first so that the game sees its buttons up by the time it is told to stop. With nothing held, Pause sends the same messages in the same order as before.

Take ATTACK_HOR_RIGHT, which the stage tests tap, and suppose it is on screen. Under the present lines Click gives it press, release and click with zero frames between, and returns true; it gives the same afterwards. With the new calls, Press returns true and sends only the press. If the caller then runs 30 frames, the button is down for all 30, and Release sends the release and the click and returns true.

Now suppose Pause(true) comes in place of that Release. The button gets its release and no click, then the focus and pause messages follow and one frame runs. A later Release of ATTACK_HOR_RIGHT finds nothing held and returns false. For a list row such as DHUIGrid_WP with parameter 0, the row is resolved once, at the press, so rows that move during the hold do not redirect the release.

Tests should pin down the order of calls with frames in between, the missing click for a button hidden during the hold, the silent let-go on pause, and the refusal of a second press. Since the memory is static, a test that presses should also release or pause. The command loop does not offer the new calls by itself; giving it words for them is a separate step, and the comment at the top describes them as calls, not commands.

@@ -3,13 +3,16 @@
 // NGUI delivers a tap: OnPress(true), OnPress(false), then OnClick, which the game's own listeners take. A button
 // that is on a closed popup or screen (not active), or that no object of the scene holds, is not on screen and
 // can't be tapped. A row of a list is tapped by the list's class and the row's place: click DHUIGrid_WP 0. A slider
-// is dragged by its name: slide m_uiZoomSlider 0.8.
+// is dragged by its name: slide m_uiZoomSlider 0.8. A button is held with Press, which leaves the finger on it while
+// frames run or other buttons are tapped, and let go with Release.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class HostInput
 {
-    /// <summary>Taps the button; false when it is there but not on screen.</summary>
-    public static bool Click(string name, string param = null)
+    /// <summary>The button of that name (and click parameter, or row of a list); null, and a line on the console,
+    /// when it is not on screen.</summary>
+    static GameObject Find(string name, string param)
     {
         GameObject button = null;
         foreach (DHButtoneBase hud in Engine.FindInScenes<DHButtoneBase>())
@@ -24,19 +27,70 @@
         if (button == null && param != null && int.TryParse(param, out row) && (button = Row(name, row, out list)) == null && list)
         {
             System.Console.WriteLine("[host] " + name + " has no row " + param + " on screen");
-            return false;
+            return null;
         }
         if (button == null && param == null)
             button = GameObject.Find(name);
-        if (button == null || !button.activeInHierarchy || (button.GetComponent<Collider>() != null && !button.GetComponent<Collider>().enabled))
+        if (!OnScreen(button))
         {
             System.Console.WriteLine("[host] " + name + " is not on screen");
-            return false;
+            return null;
         }
+        return button;
+    }
+
+    /// <summary>Whether a finger can tap the button: it exists, is active, and its collider (if any) is enabled.</summary>
+    static bool OnScreen(GameObject button)
+    {
+        return button != null && button.activeInHierarchy && (button.GetComponent<Collider>() == null || button.GetComponent<Collider>().enabled);
+    }
+
+    /// <summary>Taps the button; false when it is there but not on screen.</summary>
+    public static bool Click(string name, string param = null)
+    {
+        GameObject button = Find(name, param);
+        if (button == null) return false;
         UICamera.Press(button, true);
         UICamera.Press(button, false);
         UICamera.Click(button);
         return true;
+    }
+
+    // the buttons a finger is on, by the name and parameter they were pressed with
+    static readonly Dictionary<string, GameObject> held = new Dictionary<string, GameObject>();
+
+    /// <summary>Puts a finger on the button (named as for Click) and leaves it there until Release, or until the app
+    /// leaves the screen; false when the button is not on screen or is held already.</summary>
+    public static bool Press(string name, string param = null)
+    {
+        GameObject button;
+        if (held.TryGetValue(name + " " + param, out button) && button != null)
+        {
+            System.Console.WriteLine("[host] " + name + " is held already");
+            return false;
+        }
+        button = Find(name, param);
+        if (button == null) return false;
+        held[name + " " + param] = button;
+        UICamera.Press(button, true);
+        return true;
+    }
+
+    /// <summary>Lifts the finger from a button held by Press, which taps it if it is still on screen; false when it
+    /// is not held, or is let go without a tap.</summary>
+    public static bool Release(string name, string param = null)
+    {
+        GameObject button;
+        if (!held.TryGetValue(name + " " + param, out button))
+        {
+            System.Console.WriteLine("[host] " + name + " is not held");
+            return false;
+        }
+        held.Remove(name + " " + param);
+        bool tapped = OnScreen(button);
+        if (button != null) UICamera.Press(button, false);
+        if (tapped) UICamera.Click(button);
+        return tapped;
     }
 
     /// <summary>Row n (from 0, as shown) of a list on screen named by its class (e.g. DHUIGrid_WP): the list's
@@ -60,10 +114,16 @@
     }
 
     /// <summary>The app leaves the screen (it loses focus, then pauses) or comes back (it resumes, then gets focus),
-    /// as on a device, and a frame runs.</summary>
+    /// as on a device, and a frame runs. As it leaves, the buttons still held are let go without a tap.</summary>
     public static void Pause(bool paused)
     {
-        if (paused) Engine.SendApplicationFocus(false);
+        if (paused)
+        {
+            foreach (GameObject button in held.Values)
+                if (button != null) UICamera.Press(button, false);
+            held.Clear();
+            Engine.SendApplicationFocus(false);
+        }
         Engine.SendApplicationPause(paused);
         if (!paused) Engine.SendApplicationFocus(true);
         Engine.RunFrames(1);
